When several selected optimizations resolve to different comparison settings, the error says only that they differ. With a handful of candidates, the user must guess which to deselect. The error should name every optimization that disagrees and the one it was measured against.

The loop in `ResolveOptimizationIdsAsync` keeps the first rebuilt request in `resolved` and checks each later one with `AreRequestsEquivalent`. On the first disagreement it throws "The selected optimizations resolve to different comparison settings." At that moment both `optId` and the baseline, `ids[0]`, are known, yet neither reaches the message. Because the throw happens inside the loop, any further disagreeing optimization is never looked at either.

The cheapest fix would be to put `optId` into the existing throw, but then a user with two odd ones out would remove one, retry, and only then learn about the other. I prefer to collect the differing IDs in a list and throw once after the loop. The exception stays an `InvalidOperationException`, and the current sentence stays as the opening of the message, so anything that matches on its start keeps working. Code that compares the whole text would not, and the endpoint that takes this service still has to be checked for that.

Take `opt-1`, `opt-2` and `opt-3`, where the last two both differ from the first. Today the second pass throws the bare sentence and `opt-3` is not examined. With the new lines the loop finishes and the message goes on with "Differing from 'opt-1': 'opt-2', 'opt-3'." If only `opt-3` differs, only `opt-3` is named. A single ID only ever assigns `resolved`, so the list stays empty and the request is returned as now.

Finishing the loop has a side effect: if a later optimization cannot be loaded or rebuilt, that failure probably surfaces instead of the settings mismatch. I accept this, since that selection has to be corrected anyway, and cancellation during the remaining passes likewise wins. The comment on the final return says each pass assigns or throws, which is already untrue of a later pass that agrees, so it should rest on the first pass instead. A test should pin the three-ID case, checking the baseline and both names in selection order, and a case where all agree and nothing is thrown.

@@ -53,6 +53,9 @@
             throw new ArgumentException("No optimization result matches the selected cTrader source/window. Use explicit backtest IDs.", nameof(request));
 
         CTraderComparisonRequest? resolved = null;
+        // Optimizations whose settings differ from the first one. They are reported together after
+        // the loop, so the user can correct the whole selection at once.
+        List<String> differingIds = new List<String>();
         for (Int32 i = 0; i < ids.Length; i++)
         {
             String optId = ids[i];
@@ -64,10 +67,19 @@
             if (resolved == null)
                 resolved = fromOptimization;
             else if (!AreRequestsEquivalent(resolved, fromOptimization))
-                throw new InvalidOperationException("The selected optimizations resolve to different comparison settings.");
+                differingIds.Add(optId);
         }
 
-        // Non-null here, because ids is non-empty and each pass either assigns resolved or throws.
+        if (differingIds.Count > 0)
+        {
+            String differing = String.Join(", ", differingIds.Select(id => $"'{id}'"));
+            throw new InvalidOperationException(
+                "The selected optimizations resolve to different comparison settings. "
+                + $"Differing from '{ids[0]}': {differing}.");
+        }
+
+        // Non-null here, because ids is non-empty and the first pass either assigns resolved or
+        // throws.
         return resolved!;
     }
 }
